Every workstation with a ribbon gets all four backstage tabs: Open, Save As, New and Recently Used. Sites that want, for instance, no Save As or New page have no way to leave one out. We want an administrator to be able to hide individual tabs through the environment variable BACKSTAGE_HIDDEN_TABS, a semicolon-separated list of the short tab names BackstageOpen, BackstageSaveAs, BackstageNew and BackstageRecentlyUsed. Letter case and spaces around a name should not matter, and unknown names are ignored. Without the variable, the tabs, their order and the error reporting stay as they are.

CreateUserInterface decides which backstage tabs exist, and today that decision has only two inputs, namely whether BackstageStartPageData.Instance.IsInitialized and ribbon.Exists are true. When both are true, four try blocks run one after the other and add Open, Save As, New and Recently Used. Nothing between those blocks asks whether a particular tab is wanted, so a workstation gets either all four tabs or none.

That is too coarse for a site that wants a reduced backstage. A shared test bench may need Open and Recently Used but have no use for Save As or New. The need is therefore a choice per tab, made outside the program, that has no effect until somebody uses it.

I take the choice from an environment variable, BACKSTAGE_HIDDEN_TABS. An administrator can set it for a machine or a user, or a launch script can set it for a single session, and it needs neither a dialog nor a change to any stored format. The header comment mentions a setting that controls whether the start page is shown, so a stored setting would be the obvious alternative. That would mean a new persisted value and probably a place to edit it, which is more than this need justifies.

The list names tabs to hide, not tabs to show. With a list of tabs to show, an absent variable would need a special meaning, and any tab introduced later would be missing wherever the variable is already set. With a list of tabs to hide, absence simply means that nothing is hidden, which is exactly the present behaviour.

For the names I use the short ones that already go into the RegisterBackstageWindow messages: BackstageOpen, BackstageSaveAs, BackstageNew and BackstageRecentlyUsed. An administrator may meet them in a failure message and can copy them from there. The full tab ids are long, and all four share the same leading part, so asking for them would only invite typing mistakes.

The four blocks differ only in the tab name, which each block repeats three times: in the registered id, in the id passed to CreateBackstageTab and in the log message. Putting a condition into each block would add a fourth repetition. I prefer to move the block into one method, RegisterBackstageTab, which takes the event arguments and the short name. CreateUserInterface then calls it four times in the order Open, Save As, New, Recently Used, so the order of the tabs stays as it is.

The id has to come out character for character as before, because the same string is registered with the frame and passed to CreateBackstageTab. Each present id consists of the value that the Name property returns, followed by ".BackstageTab." and the short name. RegisterBackstageTab joins exactly these three parts once and uses the result for both purposes, so the two can no longer drift apart. The price is that the ids now depend on Name, and anyone who changes Name has to know that. I accept this because Name identifies the component and should be as stable as the ids themselves.

Error handling must not change for a tab that is registered. The try block still covers both the call to CreateBackstageTab and the call to AddRibbonBackstageWindow. A failure is still logged under the short tab name with ex.Message, and the bare throw still passes the exception on. If Save As fails, New and Recently Used are therefore not attempted, just as today.

A hidden tab returns from RegisterBackstageTab before the try block, so its window is not even created. That matters because CreateBackstageTab is called as an argument of AddRibbonBackstageWindow, and any cost or failure of building the window comes with it. If creating the Save As window throws on some machine, the present lines log "BackstageSaveAs" and rethrow. With BackstageSaveAs in the variable, that window is never requested and registration goes on with New.

Take the value "BackstageSaveAs; backstagenew" with a ribbon present and the data initialized. The present lines never read it and register all four tabs. Under the new lines, Split gives "BackstageSaveAs" and " backstagenew". Trim removes the leading space of the second entry, and the OrdinalIgnoreCase comparison matches it to BackstageNew. Save As and New are skipped, and Open and Recently Used are registered in that order.

When the variable is not set, GetEnvironmentVariable returns null, which I replace with string.Empty. Split then gives a single empty entry that equals none of the four names, so all four tabs are registered as now. A trailing semicolon or a doubled one also produces only empty entries, and these are just as harmless. A misspelled name matches nothing, and its tab stays visible. I do not report that, because an administrator sees at once that the tab is still there. IsTabHidden reads the variable once per tab, which is four short lookups during startup and not worth a field.

Hiding all four names is allowed as well. The binding for Command.ShowStartPage is added before the ribbon is looked at, so the command remains available. The start page is still set up after the registrations, because the option concerns the tabs and nothing else. I cannot tell from these lines whether the start page ever opens one of the tabs by its id. That still has to be checked with a tab hidden, before the option is recommended to anyone.

For the rest of the program nothing changes. The data class and the start page view call the static LogMessage of this class, and that method keeps its signature and behaviour. Both new methods are private, so this COM-visible class exposes nothing more than before. Three comments do need attention: the header and the summary of CreateUserInterface should mention the variable, and the comment above the registrations should say that hidden tabs are skipped.

A test should call CreateUserInterface with a stand-in frame that records the ids it receives. Without the variable, it should record four ids in the present order, compared as complete literal strings, so that the composed ids are pinned down. With "BackstageSaveAs; backstagenew" it should record only the ids ending in BackstageOpen and BackstageRecentlyUsed. A third case should let the registration of a visible tab throw, then check that the same exception arrives and that no later tab is registered. A value that contains only an unknown name should still give all four tabs.

@@ -3,7 +3,8 @@
  * creates a static message handler used by LogMessage and subscribes to the site's lifecycle
  * events. ConnectToOtherComponents creates the shared BackstageStartPageData. CreateUserInterface
  * defines the commands and registers the Show Start Page command; when a ribbon exists it also
- * adds four backstage tabs and initializes the start page. FinalizeInitialization shows the page
+ * adds four backstage tabs, except those named in BACKSTAGE_HIDDEN_TABS, and initializes the
+ * start page. FinalizeInitialization shows the page
  * if the setting allows it, StartupCompleted refreshes all data, and RemoveComponentConnections
  * tears the data down. The handlers that read BackstageStartPageData.Instance need
  * ConnectToOtherComponents to have run first, because Instance is null until then.
@@ -30,6 +31,12 @@
         /// </summary>
         static IMessageHandler messageHandler;
 
+        /// <summary>
+        /// Environment variable with the short names of the backstage tabs to leave out, separated
+        /// by semicolons, for example "BackstageSaveAs;BackstageNew".
+        /// </summary>
+        const string HiddenTabsVariable = "BACKSTAGE_HIDDEN_TABS";
+
         public string Name
         {
             get { return "ModelDeskBackstageStartpageManager"; }
@@ -100,6 +107,24 @@
         }
 
         /// <summary>
+        /// True when the short tab name is listed in the hidden tabs variable. Letter case and
+        /// surrounding spaces are ignored; without the variable no tab is hidden.
+        /// </summary>
+        static bool IsTabHidden(string tabName)
+        {
+            string hiddenTabs = Environment.GetEnvironmentVariable(HiddenTabsVariable) ?? string.Empty;
+            foreach (string hiddenTab in hiddenTabs.Split(';'))
+            {
+                if (string.Equals(hiddenTab.Trim(), tabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the window and its view model for a known tab id; an unknown id returns null. A
         /// construction failure is logged with the short tab name and rethrown. The break inside
         /// each try leaves the switch after a successful build.
@@ -181,7 +206,8 @@
         /// <summary>
         /// Commands are defined even when data initialization failed. The command binding,
         /// backstage tabs and start page are registered only when BackstageStartPageData reports
-        /// IsInitialized.
+        /// IsInitialized. Tabs named in BACKSTAGE_HIDDEN_TABS are left out; the command binding and
+        /// the start page are still registered.
         /// </summary>
         void CreateUserInterface(object sender, CreateUserInterfaceEventArgs e)
         {
@@ -196,50 +222,15 @@
                 this.componentSite.Commands.Add(newStartPage);
 
                 IRibbon ribbon = this.componentSite.Application.MainWindow.Ribbon;
-                // Tabs are added in the order Open, Save As, New, Recently Used. Each registration
-                // failure is logged under its short tab name and rethrown, which stops the
-                // remaining registrations.
+                // Tabs are added in the order Open, Save As, New, Recently Used; hidden tabs are
+                // skipped. A registration failure is rethrown, which stops the remaining
+                // registrations.
                 if (ribbon.Exists)
                 {
-                    try
-                    {
-                        e.AddRibbonBackstageWindow("ModelDeskBackstageStartpageManager.BackstageTab.BackstageOpen", CreateBackstageTab("ModelDeskBackstageStartpageManager.BackstageTab.BackstageOpen"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogMessage(new torneTec.ModelDesk.BackstageStartpageManager.Messages.RegisterBackstageWindow("BackstageOpen", ex.Message));
-                        throw;
-                    }
-
-                    try
-                    {
-                        e.AddRibbonBackstageWindow("ModelDeskBackstageStartpageManager.BackstageTab.BackstageSaveAs", CreateBackstageTab("ModelDeskBackstageStartpageManager.BackstageTab.BackstageSaveAs"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogMessage(new torneTec.ModelDesk.BackstageStartpageManager.Messages.RegisterBackstageWindow("BackstageSaveAs", ex.Message));
-                        throw;
-                    }
-
-                    try
-                    {
-                        e.AddRibbonBackstageWindow("ModelDeskBackstageStartpageManager.BackstageTab.BackstageNew", CreateBackstageTab("ModelDeskBackstageStartpageManager.BackstageTab.BackstageNew"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogMessage(new torneTec.ModelDesk.BackstageStartpageManager.Messages.RegisterBackstageWindow("BackstageNew", ex.Message));
-                        throw;
-                    }
-
-                    try
-                    {
-                        e.AddRibbonBackstageWindow("ModelDeskBackstageStartpageManager.BackstageTab.BackstageRecentlyUsed", CreateBackstageTab("ModelDeskBackstageStartpageManager.BackstageTab.BackstageRecentlyUsed"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogMessage(new torneTec.ModelDesk.BackstageStartpageManager.Messages.RegisterBackstageWindow("BackstageRecentlyUsed", ex.Message));
-                        throw;
-                    }
+                    RegisterBackstageTab(e, "BackstageOpen");
+                    RegisterBackstageTab(e, "BackstageSaveAs");
+                    RegisterBackstageTab(e, "BackstageNew");
+                    RegisterBackstageTab(e, "BackstageRecentlyUsed");
 
                     try
                     {
@@ -258,6 +249,30 @@
         }
 
 
+        /// <summary>
+        /// Creates and adds the backstage tab with the given short name, unless it is hidden. The
+        /// tab id starts with the component name and must match an id known to CreateBackstageTab.
+        /// A failure is logged under the short tab name and rethrown.
+        /// </summary>
+        void RegisterBackstageTab(CreateUserInterfaceEventArgs e, string tabName)
+        {
+            if (IsTabHidden(tabName))
+            {
+                return;
+            }
+
+            try
+            {
+                string tabId = Name + ".BackstageTab." + tabName;
+                e.AddRibbonBackstageWindow(tabId, CreateBackstageTab(tabId));
+            }
+            catch (System.Exception ex)
+            {
+                LogMessage(new Messages.RegisterBackstageWindow(tabName, ex.Message));
+                throw;
+            }
+        }
+
         void ShowStartPage_Executed(object sender, EventArgs e)
         {
             StartPageManager.ShowStartPage();
